The hero store page works from a copy of the store taken when it opens. If a hero joins or leaves while the page is open, paging still walks the old list. The player can land on heroes that are gone, sees a wrong page count, and coming back from the info page can show a different hero. Previous, next and info should each take the store as it is at that moment and keep the player's place by the hero on screen, not by its old number. Paging through an unchanged store must behave as it does now.

The page fills `_storeItems` from `GameInfo.Instance.HeroStore` in one place, on push, and the header comment says outright that later changes go unseen until the next push. Previous and next call `ShowStoreItem` with the current index minus or plus one, so they move through that copy. Info sends `_currentStoreIndex` along with the hero, and that number is also a position in the copy, not in the live store.

Two things go wrong when the store moves underneath. The first is that the page goes on offering heroes that have left and hides those that have arrived, and `SetPage` gets the old count. The second is subtler. `HeroInfoSubstate` hands the same index back when it returns to this page, and the push then copies the store afresh. A position taken from the old copy is read against a new list, so it can name another hero.

Take a store of A, B, C with B on screen, so the index is 1, and let D arrive at the front, giving D, A, B, C. Today next shows C at index 2 of 3, and D stays invisible. Info passes 1, and on return index 1 of the new list is A, although the player was looking at B. With the new lines next finds B at 2 and shows C at index 3 of 4, while info passes 2, which is B again if nothing else changes in the meantime.

Merely copying the store again before each step is not enough. The index has to follow the hero, or a hero inserted in front would make next show the same hero twice. In the example above, a plain reload followed by index plus one gives position 2, which is B, already on screen. So the refresh has to look up where the shown hero now stands, and only then can a step be taken.

The harder case is a shown hero that has left. Say B leaves, so the store is A, C. The natural place to stand is the gap it left, and the gap is best described by the nearest hero after it that is still there. C is now at index 1, so that becomes the current index. Previous goes to 0 and shows A. Next must not add one, because C has already moved up into the gap, so it shows index 1 itself. That is why the refresh returns whether the hero is still in the store, and only next needs the answer.

If nobody after the shown hero remains, I search backwards for the nearest earlier survivor and stand just behind it. With A, B, C and C on screen, C leaving gives A, B and an index of 2, one past the end. Previous then shows B at 1, and next asks for 2, which the clamp turns into B as well. Info must not pass a position outside the store, so it puts the index through the same clamp first. I move that clamp into a small helper which also yields 0 for an empty store. For any store with heroes in it, the helper gives the same result as the present expression.

If none of the old heroes is found, the index stays as it is and the page treats it as still valid. That covers a store replaced as a whole, where no better place exists. It also protects against a store that builds new item objects each time it is read. I expect the items to be lasting objects, but that still has to be checked. If they are not, the lookup finds nothing and paging falls back to stepping by number, now over fresh data, instead of sticking on one page.

Before any search I compare the item at the old position with the shown one and stop if they are equal. For an unchanged store this is the whole story, so next and previous give the indices they give today. It matters for correctness too: if a store held equal entries twice, a search from the front would always find the first of them, and next could get stuck there. Once a store with equal entries has really changed, the first match is used, which I accept.

The old copy can also be empty, if the page opens on an empty store. The index may then be any number that was passed in, so using it on the old list would throw. The refresh therefore returns early in that case and says there is no hero to step from. If the store empties while the page is open, the call to `ShowStoreItem` takes its existing empty branch, which clears the hero. Info keeps its check on `HeroItem` and still opens for the hero on screen even if that hero has just left, as it does today; only the index sent with it is brought up to date.

I considered refreshing whenever the view updates. That would swap the hero under the player's finger and risks calling back into itself, since showing a hero updates the view. Acting on the three clicks is predictable, and it is the moment when a stale list does harm. The price is that nothing changes on screen until the player clicks. An arrow that `SetPage` has switched off, probably on the first or last hero, cannot trigger a refresh, so a hero added behind the last one appears only after a step back or a new push. The header comment should state the click rule, because its present sentence becomes false.

Callers need no change. `AltarDialog` pushes the page without an index and `HeroInfoSubstate` returns with one, and both still end in a load of the store followed by `ShowStoreItem`. The load becomes a shared helper so that push and refresh read the store in the same way. The cost per click is two copies and at most one linear search for each old hero, which is nothing for a list a player pages through by hand.

Tests should pin the index and count given to `SetPage` together with the hero shown. The cases are an unchanged store, a hero inserted before the shown one, the shown hero leaving from the middle and from the end, a store emptied while open, and a store whose items are all new. For info, the index passed on should match the hero's new position and stay within the store when that hero has left from the end. A store with the same item twice, paged from front to back, guards the early comparison.

@@ -2,9 +2,11 @@
  * Drives the altar's hero-store page, paging through the heroes in GameInfo.Instance.HeroStore. On
  * push it takes an int argument as the starting index, copies the store into a list and shows that
  * hero. Previous and next move one step, and info opens HeroInfoSubstate with the current index.
- * The list is filled only on push and emptied on pop, so changes to the store made while the page
- * is open are not seen until the next push. Handlers for the behaviour's buttons are attached and
- * removed in SubscribeForEvents and UnSubscribeForEvents.
+ * The list is filled on push, read again on every previous, next and info click, and emptied on
+ * pop. Changes to the store made while the page is open are therefore picked up at the next click,
+ * and the page keeps its place by the shown hero, not by its old index. Nothing changes on screen
+ * between clicks. Handlers for the behaviour's buttons are attached and removed in
+ * SubscribeForEvents and UnSubscribeForEvents.
  */
 using System.Collections.Generic;
 using PrineFen.Foundation;
@@ -32,11 +34,7 @@
                 }
             }
 
-            _storeItems.Clear();
-            foreach (HeroStoreItem item in GameInfo.Instance.HeroStore)
-            {
-                _storeItems.Add(item);
-            }
+            LoadStoreItems();
 
             ShowStoreItem(_currentStoreIndex);
         }
@@ -83,6 +81,68 @@
         #endregion
 
         #region Private methods
+        private void LoadStoreItems()
+        {
+            _storeItems.Clear();
+            foreach (HeroStoreItem item in GameInfo.Instance.HeroStore)
+            {
+                _storeItems.Add(item);
+            }
+        }
+
+        // Reads the store again and moves the current index to where the shown hero is now.
+        // Returns false when there is no such hero any more. The index then marks the gap it left:
+        // the nearest later hero still in the store, or one past the nearest earlier one.
+        private bool RefreshStoreItems()
+        {
+            List<HeroStoreItem> oldItems = new List<HeroStoreItem>(_storeItems);
+            int oldIndex = _currentStoreIndex;
+            LoadStoreItems();
+
+            // The page was empty, so there is no hero to look for and the index may be anything.
+            if (oldItems.Count == 0)
+            {
+                return false;
+            }
+
+            // Checked first so that equal entries in an unchanged store keep their own places.
+            if (oldIndex < _storeItems.Count && object.Equals(_storeItems[oldIndex], oldItems[oldIndex]))
+            {
+                return true;
+            }
+
+            for (int i = oldIndex; i < oldItems.Count; i++)
+            {
+                int newIndex = _storeItems.IndexOf(oldItems[i]);
+                if (newIndex >= 0)
+                {
+                    _currentStoreIndex = newIndex;
+                    return i == oldIndex;
+                }
+            }
+
+            for (int i = oldIndex - 1; i >= 0; i--)
+            {
+                int newIndex = _storeItems.IndexOf(oldItems[i]);
+                if (newIndex >= 0)
+                {
+                    _currentStoreIndex = newIndex + 1;
+                    return false;
+                }
+            }
+
+            // None of the old heroes is left, so the index is all there is to go by.
+            return true;
+        }
+
+        // Gives 0 for an empty store.
+        private int ClampToStore(int index)
+        {
+            int lastIndex = _storeItems.Count - 1;
+            int clamped = index > lastIndex ? lastIndex : index;
+            return clamped < 0 ? 0 : clamped;
+        }
+
         private void ShowStoreItem(int index)
         {
             // Empty store: the hero is cleared and all actions are hidden. SetPage(0, 0) then
@@ -100,7 +160,7 @@
 
             // Clamps into range. With 3 items, -1 becomes 0 and 3 becomes 2, so stepping past
             // either end stays on the first or last hero.
-            _currentStoreIndex = index < 0 ? 0 : (index >= _storeItems.Count ? _storeItems.Count - 1 : index);
+            _currentStoreIndex = ClampToStore(index);
             HeroItem = _storeItems[_currentStoreIndex];
             SubstateBehaviour.SetPage(_currentStoreIndex, _storeItems.Count);
             UpdateView();
@@ -108,19 +168,25 @@
 
         private void OnPreviousButtonClicked()
         {
+            RefreshStoreItems();
             ShowStoreItem(_currentStoreIndex - 1);
         }
 
         private void OnNextButtonClicked()
         {
-            ShowStoreItem(_currentStoreIndex + 1);
+            // When the shown hero has left, the one after it already stands at the current index.
+            bool isStillInStore = RefreshStoreItems();
+            ShowStoreItem(isStillInStore ? _currentStoreIndex + 1 : _currentStoreIndex);
         }
 
         private void OnInfoButtonClicked()
         {
             if (HeroItem != null)
             {
-                // The current index goes along with the hero and the page's other data.
+                // The index goes along with the hero and the page's other data. It comes back on
+                // return, so it has to be a position in the store as it is now.
+                RefreshStoreItems();
+                _currentStoreIndex = ClampToStore(_currentStoreIndex);
                 StateManager.SetState<HeroInfoSubstate>(GameResources, Tile, HeroItem, CompletedElements, _currentStoreIndex);
             }
         }
